After every battle the results popup plays its whole opening animation before the player can read anything, and nothing can hurry it. A click or tap while it is opening should bring up the finished popup straight away. Without a press, it should open exactly as it does now.

When the popup is enabled it sets both sliders to 0.55 and the info panel's alpha to 0, then starts `IUIAnim`. That coroutine adds 0.025 per step until a slider reads exactly 1, and only then starts `ITextAnim`, which adds 0.1 alpha per step. This comes to about 18 steps and then 10 more. Each step waits 0.01 s of real time and takes at least one frame, so a slow device stretches the sequence. Neither coroutine looks at input, so a player who has seen the popup many times still has to sit through it.

I want a press to be remembered in a flag that both coroutines read, with the two still chained. Stopping them and setting the end values from outside would be the other way, but the end of `ITextAnim` also calls `POPGuidance.Ins.G_2_53()` when `Data.GuidanceID` is 2, and that call would then need a second copy. Keeping the chain means it still runs once, after alpha reaches 1. The press needs its own per-frame watcher, because `GetMouseButtonDown` is true for a single frame and a check after each 0.01 s wait could miss it at high frame rates. Touches should arrive as mouse button 0 through Unity's usual simulation.

Suppose the press comes when the sliders are at 0.65. Today they need about 14 more steps, followed by 10 fade steps. With the flag set, the next step puts both at 1 and the fade then takes one step. If the press comes at alpha 0.3, the next step gives 1 instead of 0.4. With no press, the increments stay 0.025 and 0.1. I assign 1 directly because both end checks compare with exactly 1.

The flag has to be cleared on every enable, or one skipped popup would make all later ones skip too. The watcher waits a frame before its first check, so a press in the same frame that opens the popup does not count, and it ends once alpha is 1. `CombatManager` opens the popup through `OpenPanel`, and that call is unaffected. A test should cover a press during the sliders, a press during the fade, no press at all, and a second opening after a skipped one. Whether controls inside the info panel already take presses at alpha 0 still has to be checked.

@@ -28,6 +28,7 @@
     Image heroImage;
     Image heroImage1;
     AudioSource source;
+    bool skipAnim;
 
     /// <summary>
     /// Runs once from Awake, before any OnEnable, because OnEnable uses the cached fields. The clip
@@ -123,6 +124,8 @@
         infoG.alpha = 0;
         // Both sliders restart at 0.55 so the open animation plays from the same point every time.
         leftBG.value = rigthBG.value = 0.55f;
+        skipAnim = false;
+        StartCoroutine(ISkipAnim());
         StartCoroutine(IUIAnim(leftBG, rigthBG));
         title.text = DataList.City[Data.occupyNumber].Name + "攻略战";
         if (Data.GuidanceID == 3)
@@ -163,13 +166,13 @@
     /// <summary>
     /// Calls itself once per roughly 0.01 s of real time, so it still runs when timeScale is 0.
     /// From 0.55 in steps of 0.025, it takes 18 steps to reach 1. It stops when either slider reads
-    /// exactly 1, then starts the text fade.
+    /// exactly 1, then starts the text fade. After a press, the next step sets both sliders to 1.
     /// </summary>
     IEnumerator IUIAnim(Slider left, Slider right)
     {
         yield return new WaitForSecondsRealtime(0.01f);
-        left.value += 0.025f;
-        right.value += 0.025f;
+        left.value = skipAnim ? 1 : left.value + 0.025f;
+        right.value = skipAnim ? 1 : right.value + 0.025f;
         if (left.value != 1 && right.value != 1)
             StartCoroutine(IUIAnim(left, right));
         else
@@ -177,13 +180,25 @@
     }
 
     /// <summary>
+    /// Checks every frame for a click or tap until the info panel is fully shown.
+    /// </summary>
+    IEnumerator ISkipAnim()
+    {
+        while (infoG.alpha != 1 && !skipAnim)
+        {
+            yield return null;
+            skipAnim = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    /// <summary>
     /// Raises alpha by 0.1 per step, so it reaches 1 after 10 steps from 0. Only at that point does
-    /// guidance step 2 continue.
+    /// guidance step 2 continue. After a press, the next step sets alpha to 1.
     /// </summary>
     IEnumerator ITextAnim()
     {
         yield return new WaitForSecondsRealtime(0.01f);
-        infoG.alpha += 0.1f;
+        infoG.alpha = skipAnim ? 1 : infoG.alpha + 0.1f;
         if (infoG.alpha != 1)
             StartCoroutine(ITextAnim());
         else
